The intro's scene lookups and bookmark handling fail in unhelpful ways. If `BlackScreenSlow` is missing, `Start` throws before the bookmark jump runs, even though a null tween is already meant to be tolerated. A bookmark with only one of its two keys stored is silently ignored. A bookmarked chapter without a `PanelManager` throws a bare null reference. Opening the cockpit or disabling its button throws if `InteractionPoint_01_01` or `3D_Panel_Cam` (or their components) are absent. Each of these cases should instead log a message that names the missing piece and let the intro carry on.

`Start` calls `GameObject.Find("BlackScreenSlow").GetComponent<UITweener>()` in one expression and only afterwards checks `blackScreen != null`. That check shows the fade is meant to be optional. But if the object itself is not in the scene, `Find` returns null and the `GetComponent` call throws first. `Start` then stops there, so `JumpToBookmark` never runs and the player loses their saved position because of a cosmetic fade. I split the lookup. When the object is missing I log a warning. When it exists but has no `UITweener` I log a different warning. In both cases `blackScreen` stays null, so the existing `if (blackScreen != null)` block is untouched and `JumpToBookmark()` is always reached.

In `JumpToBookmark`, both PlayerPrefs keys default to -1, and the jump only happens when both are non-negative. A bookmark where just one key was written, for example chapter 2 and panel -1, currently does nothing at all. The only trace is the "JUMPING to: 2_-1" log, which reads as if a jump happened. I report that mismatch explicitly with `(chapter >= 0) != (panel >= 0)` and return. The fully unsaved case, -1 and -1, stays silent as before, since that is the normal first run.

The second weakness in the jump is `chapterSelector.chapters[chapter].GetComponent<PanelManager>().GoToPanel(panel)`. If a chapter object lacks a `PanelManager`, this throws after `SetChapter` has already switched chapters. I store the manager in a local. If it is null, I log an error that names both the chapter and the panel, then return. With a bookmark of 3 and 4 and no manager on chapter 3, the old code throws a null reference out of `Start`. The new code leaves chapter 3 selected, does not move the panel, and logs "chapter 3 has no PanelManager, cannot jump to bookmarked panel 4." A valid bookmark follows exactly the same calls as today.

I considered validating `chapter` against the size of `chapterSelector.chapters` as well. However, I cannot rely on whether that collection is an array or a list. `SetChapter` probably has its own bounds behaviour, so I leave the index path as it is rather than guess at the container type.

In `ShowCockpit`, the interaction point lookup runs only when the 3D panel exists. Even then, `InteractionPoint_01_01` may be missing or may lack `PlayAnimation`, and the unguarded chain throws. That failure is worse than it looks. By that point `DokuFact` is already active, the tween is playing and `HideCockpit` is relayed, but the `MOVIECUT` and `TEXTSEQ0` volume swap below never runs. The cockpit is then open with the wrong audio mix. I resolve the `PlayAnimation` component once and play it if present. Otherwise I log a warning, so the volume changes always happen. The existing `Debug.Log(interactionPoint)` stays as it is.

`DisableCockpitButton` has the same pattern with `3D_Panel_Cam` and `SFXTilt`. The collider is disabled first, so a throw there leaves the button off but the tilt sound running. I look up the camera, take its `SFXTilt` if present, and otherwise warn that the tilt sound keeps playing. The collider line does not change.

I deliberately avoid turning any of these into exceptions. They are all presentation details, and the intro flow is more useful when it continues. The one error-level message is the missing `PanelManager`, because that is a broken chapter setup rather than a missing decoration. The message texts are prefixed with the class name so they can be found in the console. No saved keys are written or cleared, so the stored bookmark format is unchanged.

Callers that set up complete scenes see no difference. `ShowCockpit` still activates `DokuFact`, and `HideCockpit` still re-enables the collider. Tests should pin down a few cases. `Start` without a `BlackScreenSlow` object should still perform a stored jump. A bookmark with only the chapter key stored should cause no `SetChapter` call and log a warning. `ShowCockpit` with the 3D panel present but no interaction point should still raise `MOVIECUT` to 1 and drop `TEXTSEQ0` to 0. `DisableCockpitButton` without the camera should disable the collider without throwing.

@@ -45,7 +45,18 @@
 	private float progressTime;
 
 	void Start () {
-		UITweener blackScreen = GameObject.Find("BlackScreenSlow").GetComponent<UITweener>();
+		// The fade is optional; a missing object or tween is reported but must not stop the
+		// bookmark jump below.
+		GameObject blackScreenObject = GameObject.Find("BlackScreenSlow");
+		UITweener blackScreen = null;
+		if (blackScreenObject == null) {
+			Debug.LogWarning("IntroSequence: no BlackScreenSlow object in the scene, the intro starts without its fade.");
+		} else {
+			blackScreen = blackScreenObject.GetComponent<UITweener>();
+			if (blackScreen == null) {
+				Debug.LogWarning("IntroSequence: BlackScreenSlow has no UITweener, the intro starts without its fade.");
+			}
+		}
 		if (blackScreen != null) {
 			blackScreen.Toggle();			
 		}
@@ -59,9 +70,20 @@
 		
 		// Both keys default to -1 when unsaved, so the jump happens only when chapter and panel
 		// are both stored.
+		// A bookmark with only one of the two keys stored cannot be resolved, so it is reported
+		// and ignored.
+		if ((chapter >= 0) != (panel >= 0)) {
+			Debug.LogWarning("IntroSequence: incomplete bookmark " + chapter + "_" + panel + ", ignoring it.");
+			return;
+		}
 		if (chapter >= 0 && panel >= 0) {
 			chapterSelector.SetChapter(chapter);
-			chapterSelector.chapters[chapter].GetComponent<PanelManager>().GoToPanel(panel);
+			PanelManager bookmarkManager = chapterSelector.chapters[chapter].GetComponent<PanelManager>();
+			if (bookmarkManager == null) {
+				Debug.LogError("IntroSequence: chapter " + chapter + " has no PanelManager, cannot jump to bookmarked panel " + panel + ".");
+				return;
+			}
+			bookmarkManager.GoToPanel(panel);
 		}
 	}
 	
@@ -230,7 +252,16 @@
 		{
 			GameObject interactionPoint = GameObject.Find("InteractionPoint_01_01");
 			Debug.Log(interactionPoint);
-			interactionPoint.GetComponent<PlayAnimation>().PlayAnim();
+			PlayAnimation interactionAnim = interactionPoint != null ? interactionPoint.GetComponent<PlayAnimation>() : null;
+			// A missing animation must not skip the volume swap below.
+			if (interactionAnim != null)
+			{
+				interactionAnim.PlayAnim();
+			}
+			else
+			{
+				Debug.LogWarning("IntroSequence: no PlayAnimation on InteractionPoint_01_01, the cockpit opens without its animation.");
+			}
 		}
 		
 		SFXManager.instance.SetVolume((int)SFX.Index.MOVIECUT, 1.0f);
@@ -254,7 +285,16 @@
 	public void DisableCockpitButton()
 	{
 		CockpitButton.collider.enabled = false;
-		GameObject.Find("3D_Panel_Cam").GetComponent<SFXTilt>().StopTiltSFX();
+		GameObject panelCam = GameObject.Find("3D_Panel_Cam");
+		SFXTilt tilt = panelCam != null ? panelCam.GetComponent<SFXTilt>() : null;
+		if (tilt != null)
+		{
+			tilt.StopTiltSFX();
+		}
+		else
+		{
+			Debug.LogWarning("IntroSequence: no SFXTilt on 3D_Panel_Cam, the tilt sound keeps playing.");
+		}
 	}
 	
 	public void TutorialShowFlag()
